The login dialog always opens with an empty name. A caller that already knows the name, for example when asking again after a wrong password, makes the user type it once more, and there is no way to ask only for the password of a given user.

Callers should be able to open the dialog with a name that stays editable, or with a fixed name so that only the password is entered. In both cases typing should start in the password field. When blank input is rejected, the focus should go to the first blank field. Existing GetLogin calls must keep compiling and returning the same results.

GetLogin has one form today: it takes an owner and hands back a name and a password through two out parameters. It sets both to string.Empty, creates a LoginInputCX and goes straight to ShowDialog. Nothing between the construction and ShowDialog puts a value into nameEdit, and no parameter could carry one. A caller that knows the name has no means of passing it on.

That matters in two ordinary situations. The first is a retry: the user enters a name and a mistyped password, the caller finds that the login fails, and it calls GetLogin again. The second is a confirmation, where the program already knows who is working and wants only that user's password. In the second case an editable name is also wrong in substance, because the user could enter somebody else's.

Take the retry with the name clerk1. Under the present lines the first call returns true with loginName equal to "clerk1". The second call builds a new dialog, so clerk1 has to be typed again before the password. With the new lines the caller passes "clerk1" as the initial name, the dialog opens with that text in nameEdit, and the focus is in passwordEdit. The user types only the password, and the call again returns "clerk1" together with it.

I want two public entry points and not one method with a boolean. An overload of GetLogin that accepts initialName covers the retry, and a method called GetPassword covers the fixed name. A bare true or false in a GetLogin call would say little at the call site. The fixed case also has a different shape: the caller supplies the name, so returning it through an out parameter would be noise.

The existing body can stay almost as it is. I turn it into a private static AskLogin that also receives the supplied name and whether it is fixed, and the public methods become thin wrappers. The out values still start empty, and the dialog still lives inside the using statement. The present GetLogin signature forwards string.Empty and false, so its callers compile unchanged and receive the same results as before.

The supplied name goes into the dialog through a small instance method, SupplyName, which runs before ShowDialog. I could add a constructor with parameters, but the existing constructor is protected and parameterless, and a derived class may rely on it. Leaving the constructor alone and setting the state afterwards avoids touching that contract.

A blank name needs a decision in each case. For the GetLogin overload, null, an empty string or only spaces means that the caller knows no name, so SupplyName returns early and the dialog opens as it does now. For GetPassword the same input would be a trap: the name would be read-only and blank, and OnValidate would reject every attempt to confirm. That is a programming error, so GetPassword throws an ArgumentException before any dialog is built.

I don't trim a name that has content. The present code returns nameEdit.Text as it stands, and silently changing a supplied name would make the new path behave differently from typed input. A supplied " clerk1" is therefore shown with its leading space, and in the GetLogin case the user can correct it.

For the fixed name I use Properties.ReadOnly and not Enabled. A read-only editor still shows the name clearly and lets the user select and copy it, while a disabled one is greyed out. I also clear TabStop, so that the Tab key does not lead to a field that accepts nothing. XCButtonEdit is a custom editor, and if it shows a button that changes the text, it still has to be checked that the button respects ReadOnly.

The focus belongs in FormShown. Before ShowDialog the form is not visible yet, and its own activation would probably choose the first control in the tab order anyway. In FormShown I select passwordEdit only if a name was supplied, which the nameSupplied field records. Without a supplied name the method leaves the focus where it is, so the plain GetLogin call opens as it does today.

Validation is the other moment when the user has to find the right field. OnValidate now tests both texts in one condition and throws InvalidValueException with LocalText.LoginNameEmpty, whichever field is blank. With the name clerk1 and a password of one space, that message does not say that the password is the problem, and the method does nothing to point there. With a fixed name this would be more confusing still, because the password is the only field that the user can fill.

I therefore split the condition into FindBlankEdit, which checks the name first and then the password, and returns null if both have content. For clerk1 and one space it returns passwordEdit. OnValidate selects that field, including the stray space, so the next keystroke replaces it. It then throws the same exception with the same text. If both fields are blank, the focus goes to nameEdit. Separate messages per field would be clearer, but they need new localised texts outside this class, so I leave the wording alone.

Selecting a field happens in two places, so it gets a helper, FocusEdit, which calls Select and then SelectAll. Control.Select also activates the parent containers, which is useful because the editors sit inside a layout control. The base class probably catches the exception and shows its message; when that message closes, the focus should return to the field chosen before the throw. That order is the reason why I call FocusEdit first.

A test should pin down that the old GetLogin signature opens with an empty, editable name and that a cancelled dialog still yields false and empty strings. It should also check that an initial name is shown, editable and returned, that a null or blank one behaves like none, and that GetPassword shows a read-only name and rejects a blank one with ArgumentException. For validation, the cases are a blank name, a blank password and both blank, each with the expected focused field and the unchanged message. The comment at the top of the file describes the dialog's behaviour, so it has to mention the supplied name and the focus as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal login dialog and returns the entered name and password. GetLogin builds the
  * dialog, shows it over the owner, and copies both texts out only when it closes with OK.
- * OnValidate rejects blank input by throwing. When the form is shown it sizes itself to fit its
- * content, and the check box toggles password masking.
+ * The caller can supply a name to start with, and GetPassword fixes that name so that only the
+ * password is entered. OnValidate moves the focus to the first blank field and rejects blank
+ * input by throwing. When the form is shown it sizes itself to fit its content and, if a name was
+ * supplied, moves the focus to the password. The check box toggles password masking.
  */
 using Jalsanex.Custom;
 using Jalsanex.Util;
@@ -27,22 +29,67 @@
         private LayoutControlItem imageLayout;
         private DevExpress.XtraEditors.CheckEdit showPasswordCheck;
         private DevExpress.XtraLayout.LayoutControlItem showPasswordLayoutItem;
+        // True when the caller supplied a name, so that typing can start in the password field.
+        private bool nameSupplied;
+
         protected LoginInputCX()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks for a login name and a password; the name field starts empty. A cancelled dialog
+        /// returns false and yields empty strings.
+        /// </summary>
+        public static bool GetLogin(IWin32Window owner, out string loginName, out string password)
+        {
+            return AskLogin(owner, string.Empty, false, out loginName, out password);
+        }
+
+        /// <summary>
+        /// Asks for a login name and a password; the name field starts with a name that the user
+        /// can still change. A cancelled dialog returns false and yields empty strings.
+        /// </summary>
+        /// <param name="owner">Window over which the dialog is shown.</param>
+        /// <param name="initialName">Name to start with; null or blank means that none is known.</param>
+        /// <param name="loginName">Name as it stands in the dialog when it closes with OK.</param>
+        /// <param name="password">Entered password.</param>
+        public static bool GetLogin(IWin32Window owner, string initialName, out string loginName, out string password)
+        {
+            return AskLogin(owner, initialName, false, out loginName, out password);
+        }
+
+        /// <summary>
+        /// Asks for the password of a given user; the name is shown but cannot be changed. A
+        /// cancelled dialog returns false and yields an empty password.
+        /// </summary>
+        /// <param name="owner">Window over which the dialog is shown.</param>
+        /// <param name="loginName">Name of the user whose password is wanted.</param>
+        /// <param name="password">Entered password.</param>
+        /// <exception cref="ArgumentException">The login name is null or blank.</exception>
+        public static bool GetPassword(IWin32Window owner, string loginName, out string password)
+        {
+            // A blank name that cannot be changed would never pass OnValidate.
+            if (string.IsNullOrWhiteSpace(loginName))
+            {
+                throw new ArgumentException("The login name must not be blank.", nameof(loginName));
+            }
+            string shownName;
+            return AskLogin(owner, loginName, true, out shownName, out password);
         }
 
         /// <summary>
         /// Both out values start empty and the result starts false, so a cancelled dialog yields
         /// empty strings; the dialog is disposed before returning.
         /// </summary>
-        public static bool GetLogin(IWin32Window owner, out string loginName, out string password)
+        private static bool AskLogin(IWin32Window owner, string suppliedName, bool nameFixed, out string loginName, out string password)
         {
             loginName = string.Empty;
             password = string.Empty;
             bool result = false;
             using (LoginInputCX dlg = new LoginInputCX())
             {
+                dlg.SupplyName(suppliedName, nameFixed);
                 if (dlg.ShowDialog(owner) == DialogResult.OK)
                 {
                     loginName = dlg.nameEdit.Text;
@@ -51,6 +98,50 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the caller's name into the name field and locks the field if the name is fixed.
+        /// A blank name leaves the dialog as it is.
+        /// </summary>
+        private void SupplyName(string name, bool nameFixed)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            this.nameEdit.Text = name;
+            this.nameSupplied = true;
+            if (nameFixed)
+            {
+                // Read-only instead of disabled, so the name stays legible and can be copied.
+                this.nameEdit.Properties.ReadOnly = true;
+                this.nameEdit.TabStop = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field without content, the name before the password, or null if both
+        /// are filled in. Whitespace-only entries count as empty.
+        /// </summary>
+        private XCButtonEdit FindBlankEdit()
+        {
+            if (string.IsNullOrWhiteSpace(this.nameEdit.Text))
+            {
+                return this.nameEdit;
+            }
+            if (string.IsNullOrWhiteSpace(this.passwordEdit.Text))
+            {
+                return this.passwordEdit;
+            }
+            return null;
+        }
+
+        private void FocusEdit(XCButtonEdit edit)
+        {
+            edit.Select();
+            // Whatever the field holds, such as stray spaces, is replaced by the next keystroke.
+            edit.SelectAll();
         }
 
         private void FormShown(object sender, EventArgs e)
@@ -65,13 +156,20 @@
             // Applied here as well as on CheckedChanged so masking matches the check box's initial
             // state.
             this.passwordEdit.Properties.UseSystemPasswordChar = !this.showPasswordCheck.Checked;
+            // Without a supplied name the focus stays where the tab order puts it.
+            if (this.nameSupplied)
+            {
+                this.FocusEdit(this.passwordEdit);
+            }
         }
 
         protected override void OnValidate()
         {
-            // Whitespace-only entries count as empty, and one message covers both fields.
-            if (string.IsNullOrWhiteSpace(this.nameEdit.Text) || string.IsNullOrWhiteSpace(this.passwordEdit.Text))
-            {
+            // One message covers both fields, so the focus shows which of them is blank.
+            XCButtonEdit blankEdit = this.FindBlankEdit();
+            if (blankEdit != null)
+            {
+                this.FocusEdit(blankEdit);
                 throw new InvalidValueException(LocalText.LoginNameEmpty);
             }
         }
